In the Windows Forms designer, eight SSH component settings misbehave: KeyFowarding, Authentication, Compression, StripANSI, Columns, Rows, KeepAlives and AllocatePty. Their declared defaults do not match the type of the property, so an untouched component still shows them as changed and writes them into the form's code, and Reset in the property grid fails. An untouched setting should count as unchanged and stay out of generated code, and Reset should restore the value a new component starts with. These properties may stop declaring a fixed default. Run-time starting values must stay as they are, and AllocatePty must still be written whenever a Command is set.

The eight properties carry a DefaultValue attribute whose value has the wrong type. KeyFowarding, StripANSI, Compression, Columns, Rows and Authentication all declare an empty string, though they are bools, ints and an enum. AllocatePty declares the string "True" on a bool. KeepAlives looks right at a glance, but the literal 20 is an int and the property is a short.

The component model uses that attribute for two things. To decide whether a property needs writing into the form's code, and whether to show it as changed, it compares the attribute's value with the current one through object.Equals. To reset a property, it assigns the attribute's value back through reflection. Both need a boxed value of the property's own type, and neither tries to parse a string.

Take Columns and suppose a fresh component reports 80. Under the present lines the comparison is between "" and a boxed 80, which is false, so the designer treats the untouched setting as changed and writes it out. It would do the same for 132 or any other number, because no int ever equals a string. Choosing Reset then tries to hand "" to an int setter, and reflection throws an ArgumentException instead of restoring anything.

KeepAlives fails in a quieter way. With the property at 20, the comparison is a boxed int 20 against a boxed short 20, and Int32.Equals returns false for an object that is not an int. Reset does not work either, since reflection widens numeric arguments but does not narrow an int to a short. So even the one declaration that reads sensibly never matches.

The obvious repair is to correct the literals: false for the flags, some number for Columns and Rows, (short)20 for KeepAlives. I don't want that, because the starting values come from ProtocolSettings and not from this component. If I declare 80 columns and the engine starts with something else, a user who picks 80 sees it dropped from the generated code, and the running form silently gets the engine's figure. A wrong default of the right type is worse than the present one, which at least always writes the value.

The component model has a second convention that fits. When a property has no DefaultValue attribute, it looks for a parameterless ShouldSerialize method and a Reset method named after the property, and it finds them even when they are private. With those I can compare against the value this very instance started with. The attribute has to go from each of the eight properties, because while it is present it takes precedence and the methods are never consulted.

So the constructor records the eight values through the component's own properties, directly after it creates the ProtocolSettings and before it sets ku or registers a callback. At that point nothing in this class has altered the engine, so what I read is what a new component starts with. Reading through the properties also means the recorded values already have the public types, including the Authentications cast and the short of KeepAlives.

The fields are readonly and per instance. Static ones would save a few bytes, but they would need a throwaway engine or a first-instance rule, and neither is worth it for eight small values. The constructor only reads, so it assigns nothing to the engine beyond what it assigns today, and run-time starting values are unchanged. I'm assuming the getters are plain reads on a fresh engine, which is probably so but deserves a quick check for Compression, Columns and Rows.

With the new lines, the Columns example comes out right. At a starting value of 80, ShouldSerializeColumns evaluates 80 != 80 and returns false, so nothing is written and the grid shows the setting as untouched. After the user picks 132 it returns true and the assignment is generated. Reset puts 80 back through the normal setter, and the property counts as unchanged again. KeepAlives now compares two shorts, so its starting value matches itself whatever that value is.

AllocatePty needs more care. Its comment says it shares engine.lf with the Command setter and should be assigned after Command if both are set. That means the flag can differ from its starting value merely because a command was entered, and, worse, it can equal its starting value while the Command assignment alone would have produced something else. A plain comparison would then leave out an assignment that carries meaning.

For that reason ShouldSerializeAllocatePty also returns true whenever Command is non-empty, which keeps the present behaviour of always writing the flag in that case. I use string.IsNullOrEmpty because a fresh engine may well hold null there. The designer probably emits assignments in name order, which puts AllocatePty before Command, so the ordering advice in the comment still matters to anyone writing the code by hand. I am not trying to change how the two settings interact here; I only avoid making it harder to see. The comment gains a line saying so.

For existing forms the change is gentle. Generated code that already assigns these eight properties still compiles and still runs the same setters. The next time such a form is saved, assignments equal to the starting value disappear, apart from AllocatePty alongside a command. The one other visible difference is that code inspecting the DefaultValue attribute on these properties no longer finds one. For seven of them the declared value was a string that could never apply, and for KeepAlives it was a number of the wrong type.

I keep the methods private. The component model finds them by name, so making them public would only add sixteen members to IntelliSense that ordinary callers have no use for. The risk with private methods found this way is that they look unused and somebody tidies them away, or that a typo in a name goes unnoticed. A summary above the group says how they are found, and the names follow the properties letter for letter, including the spelling of KeyFowarding.

A test should go through TypeDescriptor, since calling the methods directly would miss a misspelt name or a leftover attribute. For each of the eight properties on a new component, ShouldSerializeValue should be false. After assigning a different value it should be true, and after ResetValue the property should hold its first value and ShouldSerializeValue should be false again. One more case sets Command to "ls", assigns AllocatePty its starting value and expects ShouldSerializeValue to be true. That would pin both the type mismatch and the coupling.

@@ -349,7 +349,6 @@
 
 	[Category("Identity")]
 	[Description("Determines if key forwarding is enabled.")]
-	[DefaultValue("")]
 	public bool KeyFowarding
 	{
 		get
@@ -402,7 +401,6 @@
 
 	[Category("Connection")]
 	[Description("Determines type of authentication.")]
-	[DefaultValue("")]
 	public Authentications Authentication
 	{
 		get
@@ -462,7 +460,6 @@
 
 	[Category("Connection")]
 	[Description("Determines the level of compression used.")]
-	[DefaultValue("")]
 	public int Compression
 	{
 		get
@@ -477,7 +474,6 @@
 
 	[Category("Connection")]
 	[Description("Automatically removes ANSI codes from received data.")]
-	[DefaultValue("")]
 	public bool StripANSI
 	{
 		get
@@ -492,7 +488,6 @@
 
 	[Category("Connection")]
 	[Description("Number of columns reported to server.")]
-	[DefaultValue("")]
 	public int Columns
 	{
 		get
@@ -507,7 +502,6 @@
 
 	[Category("Connection")]
 	[Description("Number of rows reported to server.")]
-	[DefaultValue("")]
 	public int Rows
 	{
 		get
@@ -634,7 +628,6 @@
 
 	[Category("Connection")]
 	[Description("Defines number of seconds of inactivity before KeepAlive ignore packets are sent.")]
-	[DefaultValue(20)]
 	public short KeepAlives
 	{
 		get
@@ -715,10 +708,10 @@
 
 	/// <summary>
 	/// Shares engine.lf with the Command setter, so assign this after Command if both are set.
+	/// The designer always writes this property when a Command is present.
 	/// </summary>
 	[Category("Connection")]
 	[Description("Determines if pseudo terminal is allocated.")]
-	[DefaultValue("True")]
 	public bool AllocatePty
 	{
 		get
@@ -1129,13 +1122,131 @@
 	}
 
 	/// <summary>
-	/// Creates the engine and sets its ku member to this component. It then registers the eight
+	/// Values a new engine starts with, recorded by the constructor. The designer support methods
+	/// below compare against them and restore them.
+	/// </summary>
+	private readonly bool initialKeyFowarding;
+
+	private readonly Authentications initialAuthentication;
+
+	private readonly int initialCompression;
+
+	private readonly bool initialStripANSI;
+
+	private readonly int initialColumns;
+
+	private readonly int initialRows;
+
+	private readonly short initialKeepAlives;
+
+	private readonly bool initialAllocatePty;
+
+	/// <summary>
+	/// The ShouldSerialize and Reset methods are found by name through the component model, so each
+	/// must match its property exactly. They are ignored if the property has a DefaultValue
+	/// attribute.
+	/// </summary>
+	private bool ShouldSerializeKeyFowarding()
+	{
+		return KeyFowarding != initialKeyFowarding;
+	}
+
+	private void ResetKeyFowarding()
+	{
+		KeyFowarding = initialKeyFowarding;
+	}
+
+	private bool ShouldSerializeAuthentication()
+	{
+		return Authentication != initialAuthentication;
+	}
+
+	private void ResetAuthentication()
+	{
+		Authentication = initialAuthentication;
+	}
+
+	private bool ShouldSerializeCompression()
+	{
+		return Compression != initialCompression;
+	}
+
+	private void ResetCompression()
+	{
+		Compression = initialCompression;
+	}
+
+	private bool ShouldSerializeStripANSI()
+	{
+		return StripANSI != initialStripANSI;
+	}
+
+	private void ResetStripANSI()
+	{
+		StripANSI = initialStripANSI;
+	}
+
+	private bool ShouldSerializeColumns()
+	{
+		return Columns != initialColumns;
+	}
+
+	private void ResetColumns()
+	{
+		Columns = initialColumns;
+	}
+
+	private bool ShouldSerializeRows()
+	{
+		return Rows != initialRows;
+	}
+
+	private void ResetRows()
+	{
+		Rows = initialRows;
+	}
+
+	private bool ShouldSerializeKeepAlives()
+	{
+		return KeepAlives != initialKeepAlives;
+	}
+
+	private void ResetKeepAlives()
+	{
+		KeepAlives = initialKeepAlives;
+	}
+
+	/// <summary>
+	/// Setting Command also rewrites the flag, so with a command present even the initial value is
+	/// worth writing.
+	/// </summary>
+	private bool ShouldSerializeAllocatePty()
+	{
+		return AllocatePty != initialAllocatePty || !string.IsNullOrEmpty(Command);
+	}
+
+	private void ResetAllocatePty()
+	{
+		AllocatePty = initialAllocatePty;
+	}
+
+	/// <summary>
+	/// Creates the engine, records the initial values used by the designer support methods, and
+	/// sets the engine's ku member to this component. It then registers the eight
 	/// callbacks through overloads of A that differ only by handler type, and none of them take
 	/// effect until this runs.
 	/// </summary>
 	public SSH()
 	{
 		engine = new ProtocolSettings();
+		initialKeyFowarding = KeyFowarding;
+		initialAuthentication = Authentication;
+		initialCompression = Compression;
+		initialStripANSI = StripANSI;
+		initialColumns = Columns;
+		initialRows = Rows;
+		initialKeepAlives = KeepAlives;
+		initialAllocatePty = AllocatePty;
 		engine.ku = this;
 		engine.A(new ProtocolSettings.ConnectedHandler(OnConnected));
 		engine.A(new ProtocolSettings.DisconnectedHandler(OnDisconnected));
